Toast messages (the short reminder, the common item reminder and the build/upgrade production reminder) always disappear after exactly one second, and only the plain text reminder lets the caller choose how long it stays. Worse, when any toast is shown again while still visible, the timer from the earlier message still runs and hides the new one early. I want callers to be able to pass how long each of these toasts stays on screen. Each new message should get its full time. Existing calls must keep today's one-second behaviour.

There are four shared toast panels on this canvas: textRemindAuto, RemindCommon, remind_factory_Buss and go_Remind. Each is a single reused GameObject. Showing a message fills in its texts, brings it to the front with SetAsLastSibling, activates it and starts a coroutine that waits and then deactivates it. ShowTextRemind already takes an int secs with a default of 1. ShowCommonRemind, ShowRemind_Produce and ShowRemind hard-code WaitForSeconds(1f) inside SetCommonRemind, SetRemind_Produce and SetRemind.

The three fixed ones are started by name, for example this.StartCoroutine("SetRemind", text). A comment in ShowCommonRemind explains that starting by name allows only one argument. That is why the title, subtitle, content and quality are packed into a string array and quality is parsed back with int.Parse. It is also the reason a duration cannot simply be passed along today.

The second gap matters more once durations differ. Nothing tracks the running hide coroutine. Suppose ShowRemind("A") runs at t = 0 and ShowRemind("B") at t = 0.6. The first coroutine still deactivates go_Remind at t = 1.0, so B is visible for only 0.4 s. The second coroutine then deactivates an already inactive panel at t = 1.6. With user-chosen durations it gets worse. Take ShowTextRemind(x, 3) at t = 0 and ShowTextRemind(y, 1) at t = 2.5: y is cut off at t = 3 by x's timer. So adding durations without also restarting the timer would make the option unreliable. Both halves serve the same goal: a toast stays up for the time its caller asked for.

I keep one Coroutine handle per panel: textRemindRoutine, commonRemindRoutine, produceRemindRoutine and remindRoutine. Each Show method stops the stored handle if there is one, then starts the new coroutine and stores the result. I switch the three name-started coroutines to the IEnumerator overload, StartCoroutine(SetRemind(text, secs)). That removes the one-argument limit and gives a handle to stop.

I could have stayed with the string form and called StopCoroutine("SetRemind"), but the duration still could not travel as a second argument. I would have had to put secs into the string array as text and parse it back. That extends the awkward packing instead of removing it. I do keep the string array for SetCommonRemind and SetRemind_Produce, because their bodies index it and the quality parse stays as it is. Only the now-false part of the comment about starting by name changes.

The new parameter is a trailing optional float secs = 1f on ShowCommonRemind, ShowRemind_Produce and ShowRemind. Every existing call therefore compiles unchanged and waits 1 second as before. That includes the one-argument ShowRemind calls for full bags and missing coins, and the five-argument ShowCommonRemind call from the smithy screen. I use float rather than int, unlike ShowTextRemind, so that values such as 1.5 seconds are possible. I leave ShowTextRemind's int signature alone because callers already pass int literals to it.

The coroutine body runs synchronously up to its first yield in both StartCoroutine overloads. The panel is therefore filled and activated in the same frame as before, and there is no visible flicker between stopping the old timer and starting the new one. The stopped coroutine is always past its setup and sitting at the WaitForSeconds, so stopping it only cancels the pending SetActive(false). Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I don't clear the handles when the timers end. A zero or negative secs makes WaitForSeconds finish on the next frame, and the toast just flashes. I don't clamp it, since ShowTextRemind does not clamp either.

Each panel has its own handle, so a production reminder never cancels the timer of a common reminder, and vice versa. If the UIManager object is destroyed, its coroutines die with it, as they do now. No other file should be starting or stopping these coroutines by name, since the IEnumerator methods are private, but that is worth a quick search before merging.

A test should pin down several things. With no secs argument, each of the three toasts becomes inactive one second after being shown. With secs = 3, the panel is still active after 2 seconds. If a second call lands 0.6 seconds after the first with default durations, the panel stays active until 1.6 seconds rather than 1.0. The same restart holds for ShowTextRemind. Finally, the common reminder still applies the outline colour for the given quality, which shows the array packing survived the switch.

@@ -93,6 +93,15 @@
 
     public GameObject textRemindAuto;
 
+    /// <summary>
+    /// Hide timers of the four toast panels. Showing a panel again stops its running timer first,
+    /// so an older timer cannot hide a newer message before its own time is up.
+    /// </summary>
+    private Coroutine textRemindRoutine;
+    private Coroutine commonRemindRoutine;
+    private Coroutine produceRemindRoutine;
+    private Coroutine remindRoutine;
+
     //主界面UI
     public GameObject MainUI;
 
@@ -461,8 +470,10 @@
         textRemindAuto.transform.SetAsLastSibling();
 
         textRemindAuto.SetActive(true);
-        // A coroutine hides the toast after secs seconds; the default is 1.
-        StartCoroutine(ShowTextRemind(secs));
+        // A coroutine hides the toast after secs seconds; the default is 1. A timer still running
+        // from an earlier message is stopped first so it cannot hide this one early.
+        if (textRemindRoutine != null) StopCoroutine(textRemindRoutine);
+        textRemindRoutine = StartCoroutine(ShowTextRemind(secs));
     }
 
     IEnumerator ShowTextRemind(int secs)
@@ -581,17 +592,19 @@
     /// </summary>
     /// <param name="content"></param>
     /// <param name="pos"></param>
-    public void ShowCommonRemind(string title,int titleQuality,string title1,string content, Vector3 pos)
+    public void ShowCommonRemind(string title,int titleQuality,string title1,string content, Vector3 pos, float secs = 1f)
     {
         // Only title1 is converted here; content is converted inside the coroutine.
         string title11 = title1.Replace("\\n", "\n");
         RemindCommon.transform.position = pos;
-        // Starting the coroutine by name allows only one argument, so all four values travel as
-        // one string array; quality goes as text and is parsed back in SetCommonRemind.
-        this.StartCoroutine("SetCommonRemind", new string[] { title, title11, content, titleQuality.ToString() });
-    }
-
-    IEnumerator SetCommonRemind(string[] contents)
+        // All four values travel as one string array; quality goes as text and is parsed back in
+        // SetCommonRemind. secs is how long the panel stays, 1 second by default, and a timer
+        // still running from an earlier message is stopped first.
+        if (commonRemindRoutine != null) StopCoroutine(commonRemindRoutine);
+        commonRemindRoutine = this.StartCoroutine(SetCommonRemind(new string[] { title, title11, content, titleQuality.ToString() }, secs));
+    }
+
+    IEnumerator SetCommonRemind(string[] contents, float secs)
     {
         int quality = int.Parse(contents[3]);
         //移动到面板前面
@@ -615,8 +628,8 @@
         Text t2 = RemindCommon.transform.GetChild(2).GetComponent<Text>();
         string content = contents[2].Replace("\\n", "\n");
         t2.text = content;
-        // The panel hides itself after a fixed 1 second.
-        yield return new WaitForSeconds(1f);
+        // The panel hides itself after secs seconds.
+        yield return new WaitForSeconds(secs);
         RemindCommon.SetActive(false);
     }
     /// <summary>
@@ -626,8 +639,9 @@
     /// <param name="title1"></param>
     /// <param name="content"></param>
     /// <param name="pos"></param>
+    /// <param name="secs">how long the panel stays, 1 second by default</param>
     /// 建造和升级时用到
-    public void ShowRemind_Produce(string title, string title1, string content, Vector3 pos)
+    public void ShowRemind_Produce(string title, string title1, string content, Vector3 pos, float secs = 1f)
     {
         // A null title1 stays null, and null or empty content is passed on unchanged;
         // SetRemind_Produce hides the text for either.
@@ -641,10 +655,11 @@
         }
         remind_factory_Buss.transform.position = pos;
 
-        this.StartCoroutine("SetRemind_Produce", new string[] { title, title1, content });
-    }
-
-    IEnumerator SetRemind_Produce(string[] contents)
+        if (produceRemindRoutine != null) StopCoroutine(produceRemindRoutine);
+        produceRemindRoutine = this.StartCoroutine(SetRemind_Produce(new string[] { title, title1, content }, secs));
+    }
+
+    IEnumerator SetRemind_Produce(string[] contents, float secs)
     {
         //移动到面板前面
         remind_factory_Buss.transform.SetAsLastSibling();
@@ -657,21 +672,24 @@
         Text text3 = remind_factory_Buss.transform.GetChild(2).GetComponent<Text>();
         text3.gameObject.SetActive(!(contents[2] == null || contents[2].Equals("")));
         text3.text = contents[2];
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(secs);
         remind_factory_Buss.SetActive(false);
     }
 
-    public void ShowRemind(string text)
-    {
-        this.StartCoroutine("SetRemind", text);
-    }
-
-    IEnumerator SetRemind(string text)
+    public void ShowRemind(string text, float secs = 1f)
+    {
+        // secs is how long the reminder stays, 1 second by default; a timer still running from an
+        // earlier reminder is stopped first so it cannot hide this one early.
+        if (remindRoutine != null) StopCoroutine(remindRoutine);
+        remindRoutine = this.StartCoroutine(SetRemind(text, secs));
+    }
+
+    IEnumerator SetRemind(string text, float secs)
     {
         go_Remind.transform.SetAsLastSibling();
         go_Remind.transform.GetChild(0).GetComponent<Text>().text = text;
         go_Remind.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(secs);
         go_Remind.SetActive(false);
     }
 
